Alt with an arrow key only nudges table values when the selection is a single row (up or down) or a single column (left or right); any larger block just beeps. When several separate ranges are selected, only the first is checked against the table's edges, yet all of them are written, so an unchecked range can overwrite a cell nobody chose.

Let Alt+arrow shift any selection by one cell, with every range still selected afterwards. If any selected cell lies outside the table body, or would leave it, beep and change nothing.

The Alt+arrow branch takes element zero of the selection region, calls it range, and bases every decision on it. A vertical move is refused when range.RowsCount is not 1, and a horizontal move when range.ColumnsCount is not 1. A tuner who selects a two by two patch therefore gets the beep in all four directions. He has to shift it one strip at a time, in the right order so that the strips do not overwrite each other.

That restriction is not needed by the write itself. The loop collects a delta for each selected cell, and ApplyDeltas runs once after the loop has finished. Each value is read from the page before this move writes anything, so overlapping source and target cells are safe. What the single-strip rule really buys is a cheap bounds test: with one row or one column, looking at range.Start is enough. Once blocks are allowed, the far edge has to be tested as well.

The second problem is worse, because it is silent. The checks look at the first range, but the foreach walks GetCellsPositions of the whole region. With two separate ranges selected, the second one is moved without any test of where it lands. After that only newRange is selected, so the other range is written and then drops out of the selection, and the next key press carries on with fewer cells than the first one moved.

An unchecked target does not fail loudly either. adjustPosition returns absolute offsets from _lowIndexPos, so a cell one step beyond the low corner gets the same offset as the cell one step inside it. The write is folded back into the table and hits a cell that was never selected. That is why I treat the bounds check as part of the feature and not as a nicety: more cells in a move mean more chances to fold.

To put numbers on it, I take a body whose low corner is (8,1) and high corner is (0,12), in a grid of 10 rows and 13 columns. The grid does place the low corner on the bottom body row and the high corner on row 0, so this is the usual orientation. Suppose rows 3 to 4 and columns 5 to 6 are selected and Alt+Down is pressed. Today RowsCount is 2, validMove becomes false and the beep plays. With the new check the shifted rows are 4 to 5, inside 0 to 8, the columns stay inside 1 to 12, and all four values go one row down.

The second example uses the same body with cell (5,3) as the first range and cell (8,7) as another. On Alt+Down today the first range passes, since 6 is below Rows.Count - 1, which is 9. The loop then also handles (8,7), whose target row is 9. The absolute row offset from 8 is 1, the same as for row 7, so the value of (8,7) lands on the entry displayed at (7,7). Under the new lines row 9 exceeds the last body row 8, the whole move is refused, and neither cell changes.

I want all or nothing here, not a move that skips the ranges at the edge. A partial move would tear the pattern apart: some values would shift and others stay, and the user would have to work out which. The present code already answers a bad move with a beep and no change, so extending that answer to every range is the least surprising choice. The loop over the ranges stops at the first one that does not fit.

For the limits I prefer the two index corners over sender.Grid.Rows.Count and Columns.Count. The present test encodes the layout by hand, with a minus one for the last row and a strict comparison for column 0. adjustPosition measures from _lowIndexPos, so the corners are the values that decide whether an offset means anything. Taking the minimum and maximum per axis makes the test independent of direction, which matters because the low corner row is the larger one in this grid.

The new test also looks at where the selection starts, not only where it ends up. Today a single cell in column 0 can be moved right, because 0 + 1 passes the column comparison. But its source offset is the absolute difference to the low column, so with a low column of 1 the value read is the one from column 2. A single cell on the last grid row moved up has the same trouble. Checking the range with zero offsets as well refuses both, and for a single selected range this is the one case where a move that used to be accepted is now rejected.

For single strips inside the body nothing should feel different. A one-row range on row 8 still cannot go down: formerly 9 met the limit of Rows.Count - 1, now 9 is past the last body row. A range starting in column 1 still cannot go left, because column 0 lies before the first body column. This equivalence holds as long as the grid has exactly one row below the body and one column before it, which is probably the case but still has to be checked against the grid.

I read the region once into currentSelection and use it for the check and for the cell loop, so both are certain to talk about the same cells. The shifted ranges are collected in movedRanges while checking, and a range is built only after its numbers have passed. This avoids constructing a Range with a negative row for a block that already touches row 0. The local already exists in the method for the other selection keys, so only the list is new.

After the write, ResetSelection is called once and then SelectRange for each shifted range, so repeated presses keep carrying the same cells. I leave FocusFirstCell(false) where it is. It probably puts the focus on the first cell of the selection without clearing the rest, as the existing single-range use suggests, but with several ranges I want to confirm by hand that none of them is lost at that point.

I do not turn the move into a cut. Today a moved value is written to its target and no delta is recorded for the cell left behind, so the trailing row or column of a block keeps its numbers. A tuner who nudges a strip probably relies on that, and blanking a fuel or timing cell would be a poor default. The same rule simply applies to a block: moving rows 3 to 4 down writes rows 4 and 5 and leaves row 3 alone.

A test should pin down the two by two block in all four directions, comparing the page with a copy taken before the key press. It should cover a block touching each edge, where the page and the selection must both stay put. It should cover two separate ranges, once with room for both and once with the second on the bottom row, which is the folding case above. Lastly it should press Alt+Down twice on two ranges and expect both to have travelled two rows and still be selected.

@@ -3,8 +3,9 @@
  * reports as selected, and turns keyboard commands into table changes. Grid positions are
  * converted to table coordinates by measuring from _lowIndexPos, so the page's first index follows
  * grid columns and its second index follows grid rows. Jog, paste and move keys change the table
- * through the dynamic table's ApplyDeltas. Direct cell edits are written back in OnValueChanged,
- * and the setting's load and scale-change events repaint only the cells that differ. An edit is
+ * through the dynamic table's ApplyDeltas; a move shifts the whole selection or nothing. Direct
+ * cell edits are written back in OnValueChanged, and the setting's load and scale-change events
+ * repaint only the cells that differ. An edit is
  * kept only when Return or Tab was pressed during it; otherwise OnEditEnded restores the value
  * saved when editing started.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Corners of the table body. All conversions measure from _lowIndexPos, and _highIndexPos
-        /// decides the direction of each axis separately.
+        /// decides the direction of each axis separately. Together they also bound the cells that a
+        /// keyboard move may read from or write to.
         /// </summary>
         private SourceGrid.Position _lowIndexPos, _highIndexPos;
         /// <summary>
@@ -152,6 +154,7 @@
             RangeRegion currentSelection;
             System.Collections.Generic.List<TableSetting.TableCellDelta> closestCells;
             bool validMove;
+            System.Collections.Generic.List<SourceGrid.Range> movedRanges;
             System.Collections.Generic.List<TableSetting.TableCellDelta> oldValues;
             System.Collections.Generic.List<TableSetting.TableCellDelta> valueOffsets;
 
@@ -319,46 +322,32 @@
                     }
 
 
-                    // Handle change for selection (row change up/down)
-                    if (sender.Grid.Selection.GetSelectionRegion().Count > 0)
-                    {
-                        // Only the first selected range is moved.
-                        SourceGrid.Range range = sender.Grid.Selection.GetSelectionRegion()[0];
+                    // Handle change for the whole selection, whatever its shape
+                    currentSelection = sender.Grid.Selection.GetSelectionRegion();
+                    if (currentSelection.Count > 0)
+                    {
+                        movedRanges = new System.Collections.Generic.List<SourceGrid.Range>();
                         validMove = true;
 
-                        // Check for no shit
-                        if (rowOffSet != 0 && range.RowsCount != 1)
+                        // Every range has to lie in the table body both before and after the move.
+                        // One range that does not fit rejects the move for all of them, so the
+                        // selected pattern is never torn apart.
+                        for (int i = 0; i < currentSelection.Count; i++)
                         {
-                            // A vertical move needs a single-row range and a horizontal move needs
-                            // a single-column range. Because of this, checking range.Start against
-                            // the grid edges is enough in the direction of the move.
-                            validMove = false;
-                        }
-
-                        if (columnOffSet != 0 && range.ColumnsCount != 1)
-                        {
-                            validMove = false;
-                        }
-
-                        // Check we don't fall off out of grid
-                        if ((range.Start.Row + rowOffSet >= (sender.Grid.Rows.Count -1)) || (range.Start.Column + columnOffSet >= sender.Grid.Columns.Count))
-                        {
-                            // The moved start row must stay at 0 or above and below Rows.Count -
-                            // 1, and the start column must stay above 0 and below Columns.Count.
-                            // In a 10-row grid, a range starting on row 8 cannot move down.
-                            validMove = false;
-                        }
-
-                        else if ((0 > (range.Start.Row + rowOffSet)) || (0 >= (range.Start.Column + columnOffSet)))
-                        {
-                            validMove = false;
+                            if (!_isInTableBody(currentSelection[i], 0, 0) || !_isInTableBody(currentSelection[i], rowOffSet, columnOffSet))
+                            {
+                                validMove = false;
+                                break;
+                            }
+
+                            movedRanges.Add(_shiftRange(currentSelection[i], rowOffSet, columnOffSet));
                         }
 
                         // Move the selection
                         if (validMove)
                         {
                             valueOffsets = new System.Collections.Generic.List<TableSetting.TableCellDelta>();
-                            foreach (SourceGrid.Position cellPos in (System.Collections.Generic.List<Position>)sender.Grid.Selection.GetSelectionRegion().GetCellsPositions())
+                            foreach (SourceGrid.Position cellPos in (System.Collections.Generic.List<Position>)currentSelection.GetCellsPositions())
                             {
                                 // Get the current value
                                 Position adjustpos = adjustPosition(cellPos);
@@ -368,7 +357,7 @@
                                 // target's coordinates using the three-argument TableCellDelta.
                                 newVal = this._readOnlyDataGridHandler.GetCurrentSetting().DynamicTable.TablePages[_getTableIndex()][adjustpos.Column, adjustpos.Row];
 
-                                // Get the new cell position
+                                // Get the new cell position, known to be inside the table body
                                 Position newcellPos = adjustPosition(new Position(cellPos.Row + rowOffSet, cellPos.Column + columnOffSet));
 
                                 // Add to updated list
@@ -380,11 +369,13 @@
                             this._readOnlyDataGridHandler.GetCurrentSetting().DynamicTable.ApplyDeltas(valueOffsets, _getTableIndex(), true, false);
 
                             // Set new selection
-                            Range newRange = new Range(range.Start.Row + rowOffSet, range.Start.Column + columnOffSet, range.End.Row + rowOffSet, range.End.Column + columnOffSet);
-                            // The selection shifts by the same offsets, so repeated Alt+arrow
-                            // presses keep moving the same block.
+                            // Every range shifts by the same offsets, so repeated Alt+arrow
+                            // presses keep moving the same cells.
                             this._readOnlyDataGridHandler.Selection.ResetSelection(false);
-                            this._readOnlyDataGridHandler.Selection.SelectRange(newRange, true);
+                            foreach (SourceGrid.Range movedRange in movedRanges)
+                            {
+                                this._readOnlyDataGridHandler.Selection.SelectRange(movedRange, true);
+                            }
                             this._readOnlyDataGridHandler.Selection.FocusFirstCell(false);
                             e.Handled = true;
                         }
@@ -528,6 +519,36 @@
             _highIndexPos = HighPos;
         }
 
+        /// <summary>
+        /// Tells whether a range, displaced by the given offsets, lies completely inside the table
+        /// body. adjustPosition would fold a cell beyond the low corner back onto another table
+        /// cell, so a move checks its ranges here first. With low (8,1) and high (0,12), a range
+        /// ending on row 8 does not fit with a row offset of 1.
+        /// </summary>
+        private bool _isInTableBody(SourceGrid.Range range, int rowOffSet, int columnOffSet)
+        {
+            // Either corner can hold the smaller index, depending on the direction of the axis.
+            int firstRow = Math.Min(_lowIndexPos.Row, _highIndexPos.Row);
+            int lastRow = Math.Max(_lowIndexPos.Row, _highIndexPos.Row);
+            int firstColumn = Math.Min(_lowIndexPos.Column, _highIndexPos.Column);
+            int lastColumn = Math.Max(_lowIndexPos.Column, _highIndexPos.Column);
+
+            if (range.Start.Row + rowOffSet < firstRow || range.End.Row + rowOffSet > lastRow)
+            {
+                return false;
+            }
+
+            return range.Start.Column + columnOffSet >= firstColumn && range.End.Column + columnOffSet <= lastColumn;
+        }
+
+        /// <summary>
+        /// Returns a range of the same size, displaced by the given offsets
+        /// </summary>
+        private SourceGrid.Range _shiftRange(SourceGrid.Range range, int rowOffSet, int columnOffSet)
+        {
+            return new SourceGrid.Range(range.Start.Row + rowOffSet, range.Start.Column + columnOffSet, range.End.Row + rowOffSet, range.End.Column + columnOffSet);
+        }
+
         private Position adjustPosition(Position e)
         {
             // Returns absolute offsets from _lowIndexPos, with the row offset as Row and the
